In the MOBA tower path setup, the time given to each tower's path is meant to fall from the full mission fade-in time at the map centre to zero at the side edge. A tower standing past the side edge gets a negative time instead. It should get zero, both at mission start and after a tower kill, while towers inside the boundaries keep their current timing.

MOBATowerPathLogic registers two events, and both hand a DynamicPath the same time value: a Lerp from MissionFadeInTime to 0, whose amount is the tower's |X| over half the boundary width, raised to 0.4. The comment beside the first one states the intent: the full fade-in time at the map centre, falling to 0 at the side edge. That holds only while the ratio stays between 0 and 1. MathHelper.Lerp does not limit its amount, so once |X| exceeds half the width the power passes 1 and the result drops below zero.

Some values make this concrete. With a half width of 1000 and a tower at X = 500, the ratio is 0.5, the power is about 0.76, and the path gets about 24% of MissionFadeInTime. At X = 1000 it gets exactly 0. At X = 1200 the ratio is 1.2, the power is about 1.076, and the time comes out at roughly minus 7.6% of MissionFadeInTime. With the ratio held to at most 1, that last tower gets 0, and the first two get what they get now. X = -1200 behaves like X = 1200, because the absolute value is taken first.

I limit the ratio before the power is taken, because that is the quantity with a natural meaning: the share of the way from centre to edge. Clamping the final time to zero or above would also work, but it would hide the reason. Flooring the time inside DynamicPath would affect every other path in the game, and the faulty assumption belongs to this formula, not to paths in general. What DynamicPath does with a negative time still has to be checked, but nothing in the formula's stated intent allows for one.

The same expression sits in both events, so fixing only the mission-start one would leave the rebuild after a tower kill wrong. I move the calculation into one small private helper that takes the tower's X and returns the time, and both lambdas call it. Passing the float keeps the helper independent of the entity type. The explanation of the curve moves with it, while the remark about the four points on the radius-500 circle stays beside the path it describes. The other DynamicPath arguments stay as they are, and so does the method's signature. The mission setup calls it for the top, middle and bottom front towers of both sides, and those calls need no change.

A test should pin the time at X = 0 to MissionFadeInTime, at a quarter of the full width to about 24% of it, and at the edge and anywhere past it to 0, for both signs of X. It should also cover the kill-triggered event as well as the start event, since each passes the value to its own path. The front towers probably all stand inside the boundaries on current maps, so I expect no visible difference there; the gain is for narrower boundaries or towers placed further out.

@@ -73,15 +73,10 @@
                     new TTime(0), // Done at mission start
                     new ATGen(towerLiving, e =>
                         { // Add special path with wide arc
-                            // The time value falls from MissionFadeInTime at the map centre to 0
-                            // at the side edge, using |X| over half the boundary width raised to
-                            // 0.4; at a quarter width, 0.5^0.4 ≈ 0.76 gives about 24% of
-                            // MissionFadeInTime. The path arcs through 4 points on a radius-500
-                            // circle around the origin.
+                            // The path arcs through 4 points on a radius-500 circle around the
+                            // origin.
                             ClientManager.AddPath(new DynamicPath(e, factions,
-                                MathHelper.Lerp(MissionFadeInTime, 0,
-                                    (float)Math.Pow(Math.Abs(e.Position2D.X) /
-                                        (CurrentMission.Boundaries.Size.X * 0.5f), 0.4)),
+                                MOBATowerPathTime(e.Position2D.X),
                                 0, true, 165f,
                                 MathUtil.CreatePointsOnCircle(Vector2.Zero, 500, 4, 1)));
                         }, true)));
@@ -93,15 +88,28 @@
                     new TKill(tower),
                     new ATGen(towerLiving, e => {
                         ClientManager.AddPath(new DynamicPath(e, factions,
-                                MathHelper.Lerp(MissionFadeInTime, 0,
-                                    (float)Math.Pow(Math.Abs(e.Position2D.X) /
-                                        (CurrentMission.Boundaries.Size.X * 0.5f), 0.4)),
+                                MOBATowerPathTime(e.Position2D.X),
                                 0, true, 165f,
                                 MathUtil.CreatePointsOnCircle(Vector2.Zero, 500, 4, 1)));
                     }, false)
                 ));
         }
 
+        /// <summary>
+        /// The time value falls from MissionFadeInTime at the map centre to 0 at the side edge,
+        /// using |X| over half the boundary width raised to 0.4; at a quarter width,
+        /// 0.5^0.4 ≈ 0.76 gives about 24% of MissionFadeInTime.
+        /// </summary>
+        private static float MOBATowerPathTime(float towerX)
+        {
+            // Lerp extrapolates, so a tower past the side edge would get a negative time if the
+            // ratio were allowed above 1.
+            float edgeRatio = MathHelper.Clamp(
+                Math.Abs(towerX) / (CurrentMission.Boundaries.Size.X * 0.5f), 0f, 1f);
+
+            return MathHelper.Lerp(MissionFadeInTime, 0, (float)Math.Pow(edgeRatio, 0.4));
+        }
+
         #endregion
     }
 }
